The item display always uses the same timing. The slots spread out in about a third of a second, stay spread for two seconds and fold back in about a third of a second. These numbers are fixed in code, so a level that wants a quicker glance, a longer look or an instant pop has to change the script itself. I want the spread time, the hold time and the fold time to be settable per instance in the inspector. The defaults should keep today's behaviour, and a time of zero should make that step happen at once rather than being animated.

TriggerVisualization runs in three phases. It lerps every slot from the parent's origin out to its stored local position, waits, then lerps the slots back to the origin. Each lerp loop starts with t at zero and runs while t is at most one, adding 3f * Time.deltaTime each frame. A snap loop after each lerp puts the slots exactly on their end positions. Between the two lerps sits a fixed WaitForSeconds(2f). So the only timing knobs are the literal 3f, used twice, and the literal 2f. The header comment also describes the display as holding for two seconds.

The gap is that these numbers belong to the designer, not the code. The manager is already set up per scene with public fields; the level setup creates it and assigns animationType and itemPositionsGO directly. Timing is the same kind of per-instance choice, so it should sit next to those fields as public values.

I am adding three public floats: spreadDuration, holdDuration and foldDuration. They are expressed in seconds rather than as a rate. A designer thinks "the spread should take half a second", not "t should grow by two per second". The spread and fold get separate fields because a quick pop-out with a slower fold is a reasonable wish and costs one extra field. Defaults are 1f / 3f, 2f and 1f / 3f. Time.deltaTime / (1f / 3f) is three times deltaTime up to float rounding, so an untouched instance behaves as today.

Inside the loops the increment becomes Time.deltaTime / spreadDuration in the spread loop and Time.deltaTime / foldDuration in the fold loop. The WaitForSeconds uses holdDuration. I keep the two loops and both snap loops where they are. The snap loops already guarantee exact end positions whatever the per-frame step, so a duration that does not divide evenly into frames still lands cleanly. I considered folding the two near-identical loops into one helper coroutine. But that would mean starting nested coroutines and relying on StopAllCoroutines in Update to stop them too. Changing the rate in place reaches the goal without touching how restarts work.

The edge case that needs care is a duration of zero or less. Dividing by zero gives infinity, so t would jump past one after the first frame. That frame would still show the slots at t = 0, costing one frame of the start position before the snap. That does not match "happens at once". So each while condition also requires its duration to be above zero. When it is not, the loop never runs and the snap loop puts the slots straight at their end positions in the same frame. A negative duration takes the same path, which is the sensible reading of a bad value. The hold gets the same treatment. WaitForSeconds with zero or a negative time still yields for a frame, so I only wait when holdDuration is above zero. Otherwise the fold begins immediately.

Concrete numbers, assuming a steady deltaTime of 0.02 seconds. Today t goes up by 0.06 per frame. The spread loop runs with t at 0, 0.06 and so on up to 0.96, then t reaches about 1.02 and the loop ends. That is 17 frames, about 0.34 seconds, before the snap. The new default gives the same step of about 0.06, so the same 17 frames. If a designer sets spreadDuration to 0.5, the step becomes 0.04 and the spread lasts about 25 or 26 frames, roughly half a second, depending on float accumulation near one. With spreadDuration at 0, the loop condition fails on entry and the slots reach their original positions on the first frame of the coroutine.

The hold case is similar. With holdDuration at the default 2f, the wait is the same two seconds as before. With holdDuration at 0, the fold loop starts right after the spread snap, in the same frame. Its first iteration writes the slots at t = 0 of the fold, which are the original positions they already hold, so nothing visibly jumps.

Restart behaviour is untouched. Update still stops all coroutines and starts TriggerVisualization afresh when the button is pressed or triggerItemVisualization is set. Only the pace inside each run changes. GetItemPositionIndex, GetItemTransformPositionByIndex and AddCollectedItemToList are not involved. ItemCollectAnimation reads slot transforms by index and keeps getting the same transforms. Their positions over time now follow the configured durations.

Comments need mending along with the code. The header says the slots are held for two seconds, which becomes the default rather than a rule, so it should mention the configurable times. The comment in the spread loop says t grows by three per second and that each spread or fold takes about a third of a second. Both stop being fixed facts, so that comment is rewritten in terms of the durations. It still explains that the loop after it snaps the slots to their exact end positions.

A test, likely a play-mode test, should pin down a few things. Defaults give the same spread and fold lengths as before. A spread duration of zero leaves every slot at its itemsOriginalPositions value on the first frame the coroutine runs. A hold of zero starts the fold immediately. After a full run, every slot is back at Vector3.zero whatever the durations. It would also be worth checking that a large duration, such as several seconds, still ends with the slots exactly at their end positions through the snap loops.

One thing I deliberately leave alone is whether durations should be clamped or validated when edited. Treating non-positive values as instant covers the harmful case without surprising anyone. Anything stricter belongs in the editor, not in the runtime loop.

@@ -1,7 +1,9 @@
 /*
  * Holds the slots that collected items follow, and shows them on demand. Start stores each child
  * of itemPositionsGO with its local position and folds it onto the parent. The item button or
- * triggerItemVisualization spreads the slots out, holds them for two seconds and folds them back.
+ * triggerItemVisualization spreads the slots out, holds them and folds them back. How long each of
+ * the three steps takes is set per instance, by default a third of a second, two seconds and a
+ * third of a second; a time of zero or less makes that step happen at once.
  * ItemCollectAnimation registers items here and reads slots by index.
  */
 using System.Collections;
@@ -21,6 +23,12 @@
     List<Transform> collectedItems = new List<Transform>();
 
     public bool triggerItemVisualization;
+
+    // Seconds the slots take to spread out, stay spread, and fold back.
+    // Zero or less skips the animation of that step and moves the slots in one go.
+    public float spreadDuration = 1f / 3f;
+    public float holdDuration = 2f;
+    public float foldDuration = 1f / 3f;
 
     void Start()
     {
@@ -51,16 +59,16 @@
     {
         float t = 0f;
 
-        while(t <= 1f)
+        while(t <= 1f && spreadDuration > 0f)
         {
             for(int i = 0; i < itemsPositions.Length; i++)
             {
                 itemsPositions[i].localPosition = Vector3.Lerp(Vector3.zero, itemsOriginalPositions[i], t);
             }
 
-            // t grows by three per second, so each spread or fold takes about a third of a second.
-            // The loop after each one snaps the slots to their exact end positions.
-            t += 3f * Time.deltaTime;
+            // t grows by 1 / spreadDuration per second, so the spread takes about spreadDuration seconds.
+            // The loop after it snaps the slots to their exact end positions.
+            t += Time.deltaTime / spreadDuration;
 
             yield return null;
         }
@@ -70,18 +78,22 @@
             itemsPositions[i].localPosition = itemsOriginalPositions[i];
         }
 
-        yield return new WaitForSeconds(2f);
+        if(holdDuration > 0f)
+        {
+            yield return new WaitForSeconds(holdDuration);
+        }
 
         t = 0f;
 
-        while(t <= 1f)
+        while(t <= 1f && foldDuration > 0f)
         {
             for(int i = 0; i < itemsPositions.Length; i++)
             {
                 itemsPositions[i].localPosition = Vector3.Lerp(itemsOriginalPositions[i], Vector3.zero, t);
             }
 
-            t += 3f * Time.deltaTime;
+            // Same as the spread, with foldDuration setting the length of the fold.
+            t += Time.deltaTime / foldDuration;
 
             yield return null;
         }
